Dragging a side length of a wall only takes effect when the drag ends, and by then the edit may no longer know its wall. If the panel closes first, the length is lost and later side-length drags stop working. If another wall is shown, that wall gets the change instead. A field refresh during the drag also wipes the value.

A dragged side length should always reach the wall and side it was made on, once, with one undo step, even if the panel closes, switches walls or refreshes. A value entered directly should replace one still waiting for that side. Typed edits otherwise behave as today.

Side lengths have two routes. When no drag runs, SetLength_1 turns the absolute value into a delta against myWall.length1, calls ChangeLength1 and records a WallLengthChange. While FloatInputUIHelper.SliderOrColorChangeInProcess is true, it only writes the rounded text into length_1 and leaves the real work to a lambda that WaitForSliderEnd invokes later. SetLength_2 is the same code again for the second side.

The trouble is what that lambda remembers, which is nothing. It reads length_1.text and myWall at the moment the drag ends, not at the moment the edit is made. Both are shared state of the module, and both can change while the coroutine is polling. So the deferred edit is only correct if the module sits perfectly still for the whole drag.

Take closing first. Wall A has length1 at 3.0 and the user drags to 3.5, so the field says 3.5 and one wait is scheduled. If CloseModule runs before the drag ends, the wall is released and cleared. The lambda then evaluates myWall.length1 on a null reference and throws. The 0.5 never reaches wall A, and nothing goes into undo.

The exception has a second effect that lasts longer. WaitForSliderEnd sets waitForSlider to false only after the action has returned, so a throwing action leaves it true. From then on, the check for !waitForSlider fails on every drag, no wait is scheduled, and the side-length fields show dragged numbers that are never applied. Typed values still work, which would make the fault confusing to track down.

Switching walls is quieter but just as wrong. PlanObjectGUI calls SetObject with whatever object it is handed, and nothing in SetObject looks at a running drag. Say wall B with length1 at 5.0 is bound while A's drag is pending. SetupWall refills the fields, so the lambda reads 5 and compares it with B's 5.0. It calls ChangeLength1 on B with a delta of 0 and records an undo step for B. If B's length is 4.567, the text is 4.57 and B actually moves by about 0.003. A stays at 3.0 in both cases.

A plain refresh is enough to lose the value too. UpdateStrings writes the wall's own length into length_1 and length_2 whether or not a drag is pending. If it runs in the middle of the drag and no further slider value follows, the lambda picks up the old length and the change collapses to roughly nothing.

The smallest repair would be to capture myWall in a local for the lambda and skip it when the wall is gone. That stops the change from landing on B, but the value would still come from a text field that now belongs to somebody else. Skipping the work on close would also discard an edit the user has already seen on screen. I prefer to hold the edit itself: the wall, the side and the text, as fields of the module, so that any path which lets go of the wall can finish it.

I keep the pending value as text instead of a raw float on purpose. Today the applied number is whatever StringToFloat makes of the "0.##" string in the field, so a drag to 2.456 ends at 2.46. Holding the same string and parsing it the same way keeps that result, and the length that is applied is exactly the one that was displayed.

The commit has to run while the old state is still usable. CloseModule therefore does it before base.CloseModule, and OnDisable does it before OnCloseSettings, which covers deactivation by either path. SetObject commits only if the pending wall differs from the incoming object; rebinding the same wall leaves the drag alone, because committing there would split one drag into several undo steps. With the earlier numbers, closing or switching now gives wall A a delta of +0.5 and one WallLengthChange, and wall B is not touched.

The pending wall is cleared before ChangeLength1 or ChangeLength2 is called. Those calls probably trigger notifications that lead back into this module, and a commit that could re-enter with the edit still pending would apply it twice. If the wall has been destroyed in the meantime, the null check drops the edit. That relies on UFWallsPlan being a Unity object, which its gameObject access strongly suggests.

There is one ordering case to be careful about. A direct edit can arrive after the drag flag drops but before the coroutine polls again. Today it is applied at once, and then the lambda runs as well and adds a second, near-zero undo step. With a stored value it would be worse to leave things as they are, since the older dragged number would overwrite the newer one. So a new value for the same wall and side replaces the pending one, while a pending value for the other side is applied first. The coroutine then finds nothing left to do and merely refreshes the fields.

Since both sides need all of these rules, I do not want to write them twice. SetLength_1 and SetLength_2 keep their names and string parameters, because the input fields are probably wired to them in the scene, and both hand over to one routine that takes a WallLengthChange.WallLength. The clamp from 0.1 to 1000, the use of currentLengthType and the order of changing the wall and then recording undo stay as they are. Unparsable input is still ignored.

WaitForSliderEnd stays public with the same signature, but it lowers waitForSlider before it invokes the action. An exception in the action can then no longer block later drags. UpdateStrings shows the pending text for the side being dragged and the wall's own length otherwise, so a refresh during the drag does not make the field jump back. The action at the end of the drag refreshes only if a wall is still bound, since UpdateStrings reads myWall directly.

A test should pin down a drag from 3.0 to 3.5 under four conditions: left alone, closed midway, switched to another wall midway, and refreshed midway. Each should leave the first wall changed by 0.5 with exactly one undo entry and any second wall unchanged. Two more cases are worth having: a direct edit to 4 just after the drag flag drops must end at 4 with one entry, and a drag made after an earlier close during a drag must still be applied.

@@ -5,7 +5,9 @@
  * CloseModule and OnDisable both release the wall through OnCloseSettings. Flag, height and width
  * edits go to every selected wall. Side-length and shift edits act on myWall alone, turning the
  * typed absolute value into a delta before calling the wall and recording undo. While a slider or
- * color drag runs, length edits are deferred to a single WaitForSliderEnd coroutine.
+ * color drag runs, a side-length edit is held as pending together with its wall and side. It is
+ * applied once: when the WaitForSliderEnd coroutine sees the drag end, or earlier if the module
+ * lets go of that wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
     /// </summary>
     private bool waitForSlider;
 
+    /// <summary>
+    /// Wall whose side length is being dragged. Null while no side-length edit is pending.
+    /// </summary>
+    private UFWallsPlan pendingWall;
+    /// <summary>
+    /// Side of pendingWall that the pending value belongs to, Length1 or Length2.
+    /// </summary>
+    private WallLengthChange.WallLength pendingSide;
+    /// <summary>
+    /// Absolute length exactly as it was last written into the field of pendingSide.
+    /// </summary>
+    private string pendingText;
+
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
     {
         // Any non-wall object, 3D view or multi-selected group closes the module instead of
@@ -56,6 +71,13 @@
             return;
         }
 
+        // A drag still pending on another wall is finished there before this one is bound.
+        // Rebinding the same wall leaves its drag pending.
+        if (pendingWall != _pobj)
+        {
+            CommitPendingLength();
+        }
+
         base.SetObject(_pobj, _myParent, enable);
 
         myWall = pobj as UFWallsPlan;
@@ -65,6 +87,8 @@
 
     public override void CloseModule()
     {
+        // A dragged side length is applied while its wall is still bound.
+        CommitPendingLength();
         base.CloseModule();
         // The wall is released once and then cleared, so the later OnDisable does not call
         // OnCloseSettings a second time.
@@ -77,10 +101,11 @@
 
     /// <summary>
     /// Covers the module being deactivated without CloseModule, so the wall still gets
-    /// OnCloseSettings.
+    /// OnCloseSettings, after any pending side length has been applied.
     /// </summary>
     void OnDisable()
     {
+        CommitPendingLength();
         if (myWall != null)
         {
             myWall.OnCloseSettings();
@@ -113,8 +138,9 @@
         // "2.5".
         heightInp.text = FUtilities.FloatToString(myWall.height, "0.##", true);
         widthInp.text = FUtilities.FloatToString(myWall.width, "0.##", true);
-        length_1.SetText(FUtilities.FloatToString(myWall.length1, "0.##", true), true);
-        length_2.SetText(FUtilities.FloatToString(myWall.length2, "0.##", true), true);
+        // A side that is being dragged keeps showing the dragged value.
+        length_1.SetText(GetSideText(WallLengthChange.WallLength.Length1), true);
+        length_2.SetText(GetSideText(WallLengthChange.WallLength.Length2), true);
         // Width can be typed only while the wall has a positive height.
         widthInp.interactable = myWall.height > 0;
     }
@@ -221,7 +247,7 @@
 
     /// <summary>
     /// Exits at once if another wait is pending. Otherwise it polls once per frame until the drag
-    /// ends, runs the action and clears the flag.
+    /// ends, clears the flag and runs the action.
     /// </summary>
     public IEnumerator WaitForSliderEnd(System.Action _event)
     {
@@ -237,49 +263,15 @@
             yield return null;
         }
 
+        // Cleared first, so a failing action cannot block the drags that come after it.
+        waitForSlider = false;
         _event?.Invoke();
-        waitForSlider = false;
     }
 
     public void SetLength_1(string _val)
     {
         
-        if (FUtilities.TryStringToFloat(ref _val, out float l1Val))
-        {
-            // Clamped to 0.1..1000, e.g. 0 becomes 0.1 and 5000 becomes 1000.
-            l1Val = Mathf.Clamp(l1Val, 0.1f, 1000);
-            if (FloatInputUIHelper.SliderOrColorChangeInProcess)
-            {
-                if (!waitForSlider)
-                {
-                    // The deferred action reads length_1.text when the drag ends. It therefore
-                    // applies the last value written into the field, not this call's value,
-                    // measured against the wall's length at that moment.
-                    CommonHelper.RunCoroutine(WaitForSliderEnd(() =>
-                    {
-                        float lengthDelta = FUtilities.StringToFloat(length_1.text) - myWall.length1;
-                        myWall.ChangeLength1(lengthDelta, currentLengthType);
-                        UndoRedo.InsertIntoUndoRedo(new WallLengthChange(myWall, lengthDelta, currentLengthType, WallLengthChange.WallLength.Length1));
-                        UpdateStrings();
-                    }));
-
-                }
-
-                length_1.SetText(FUtilities.FloatToString(l1Val, "0.##", true), true);
-                
-            }
-            else
-            {
-                // The typed absolute length becomes a delta, e.g. typing 3.5 with length1 at 3.0
-                // passes +0.5 to ChangeLength1 and to the undo command.
-                l1Val -= myWall.length1;
-                myWall.ChangeLength1(l1Val, currentLengthType);
-                UndoRedo.InsertIntoUndoRedo(new WallLengthChange(myWall, l1Val, currentLengthType, WallLengthChange.WallLength.Length1));
-            }
-            // Skipped during a drag so the field keeps the dragged text instead of snapping back
-            // to the wall's value.
-            if (!FloatInputUIHelper.SliderOrColorChangeInProcess) UpdateStrings();
-        }
+        SetSideLength(_val, WallLengthChange.WallLength.Length1);
     }
 
     /// <summary>
@@ -289,34 +281,108 @@
     public void SetLength_2(string _val)
     {
         
-        if (FUtilities.TryStringToFloat(ref _val, out float l2Val))
-        {
-            l2Val = Mathf.Clamp(l2Val, 0.1f, 1000);
-
-            if (FloatInputUIHelper.SliderOrColorChangeInProcess)
-            {
-                if (!waitForSlider)
-                {
-                    CommonHelper.RunCoroutine(WaitForSliderEnd(() =>
-                    {
-                        float lengthDelta = FUtilities.StringToFloat(length_2.text) - myWall.length2;
-                        myWall.ChangeLength2(lengthDelta, currentLengthType);
-                        UndoRedo.InsertIntoUndoRedo(new WallLengthChange(myWall, lengthDelta, currentLengthType, WallLengthChange.WallLength.Length2));
-                        UpdateStrings();
-                    }));
-                }
-
-                length_2.SetText(FUtilities.FloatToString(l2Val, "0.##", true), true);
-                
-            }
-            else
-            {
-                l2Val -= myWall.length2;
-                myWall.ChangeLength2(l2Val, currentLengthType);
-                UndoRedo.InsertIntoUndoRedo(new WallLengthChange(myWall, l2Val, currentLengthType, WallLengthChange.WallLength.Length2));
-            }
-            if (!FloatInputUIHelper.SliderOrColorChangeInProcess) UpdateStrings();
-        }
+        SetSideLength(_val, WallLengthChange.WallLength.Length2);
+    }
+
+    /// <summary>
+    /// Applies a typed side length at once, or holds it as pending while a drag runs.
+    /// </summary>
+    private void SetSideLength(string _val, WallLengthChange.WallLength _side)
+    {
+        if (!FUtilities.TryStringToFloat(ref _val, out float lVal))
+        {
+            return;
+        }
+
+        // Clamped to 0.1..1000, e.g. 0 becomes 0.1 and 5000 becomes 1000.
+        lVal = Mathf.Clamp(lVal, 0.1f, 1000);
+
+        // A value pending for this very side is replaced below. One pending for another side is
+        // applied first, so it does not get lost.
+        if (pendingWall != myWall || pendingSide != _side)
+        {
+            CommitPendingLength();
+        }
+
+        if (FloatInputUIHelper.SliderOrColorChangeInProcess)
+        {
+            pendingWall = myWall;
+            pendingSide = _side;
+            pendingText = FUtilities.FloatToString(lVal, "0.##", true);
+
+            InputField field = _side == WallLengthChange.WallLength.Length1 ? length_1 : length_2;
+            field.SetText(pendingText, true);
+
+            if (!waitForSlider)
+            {
+                CommonHelper.RunCoroutine(WaitForSliderEnd(OnLengthDragEnd));
+            }
+            return;
+        }
+
+        pendingWall = null;
+        ApplySideLength(myWall, _side, lVal);
+        UpdateStrings();
+    }
+
+    private void OnLengthDragEnd()
+    {
+        CommitPendingLength();
+        // The module may have been closed during the drag.
+        if (myWall != null)
+        {
+            UpdateStrings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending side length to the wall it was dragged on, which need not be myWall.
+    /// Does nothing when no edit is pending or that wall no longer exists.
+    /// </summary>
+    private void CommitPendingLength()
+    {
+        UFWallsPlan wall = pendingWall;
+        // Cleared before the wall is changed, so a nested call cannot apply the value twice.
+        pendingWall = null;
+        if (wall == null)
+        {
+            return;
+        }
+
+        ApplySideLength(wall, pendingSide, FUtilities.StringToFloat(pendingText));
+    }
+
+    /// <summary>
+    /// Turns the absolute length into a delta, e.g. 3.5 for a side at 3.0 passes +0.5 to the wall
+    /// and to the undo command.
+    /// </summary>
+    private void ApplySideLength(UFWallsPlan _wall, WallLengthChange.WallLength _side, float _length)
+    {
+        float lengthDelta = _length - GetSideLength(_wall, _side);
+        if (_side == WallLengthChange.WallLength.Length1)
+        {
+            _wall.ChangeLength1(lengthDelta, currentLengthType);
+        }
+        else
+        {
+            _wall.ChangeLength2(lengthDelta, currentLengthType);
+        }
+        UndoRedo.InsertIntoUndoRedo(new WallLengthChange(_wall, lengthDelta, currentLengthType, _side));
+    }
+
+    private float GetSideLength(UFWallsPlan _wall, WallLengthChange.WallLength _side)
+    {
+        return _side == WallLengthChange.WallLength.Length1 ? _wall.length1 : _wall.length2;
+    }
+
+    private string GetSideText(WallLengthChange.WallLength _side)
+    {
+        if (pendingWall != null && pendingWall == myWall && pendingSide == _side)
+        {
+            return pendingText;
+        }
+
+        return FUtilities.FloatToString(GetSideLength(myWall, _side), "0.##", true);
     }
 
 
